The combo tests check too little of what a filled combo holds. A multiselection combo is checked only for the type of its one item, FromTable only for a source that gives null, and lookups only on a few hand-picked pairs. A combo that lost its texts or mixed up its keys on those routes would still pass. Please extend the tests so that keys, texts and lookups in both directions are verified for table rows, multiselection rows and FromTable, enum parsing covers both TipoSiNo members, and TipoPlazo is checked across all its items. Keep every existing check.

The tests look at a combo's contents properly in just one place, the one that feeds three rows through SetTipoComboValorData. There the keys and texts are compared in order, then one text is looked up by key and one key by text. The other ways of filling a combo get much thinner treatment: for the multiselection combo the assertion is that Data holds a single item of type TipoClaveValorMultiseleccion, and for FromTable it is that a null source leaves Data empty.

That leaves a real hole. Suppose the multiselection branch created the right type but forgot to copy Valor. With one row in, Data would still contain one TipoClaveValorMultiseleccion, and the present assertion would pass. Suppose FromTable ignored its source altogether and always returned an empty combo: Assert.Empty(vacio.Data) would be just as happy. Neither mistake is exotic, and both would show up as blank or missing choices wherever such a combo is used.

The need is the same for each route, so I want one shared check rather than the same four assertions copied around. A private helper, AssertItems, takes the combo with the expected keys and texts, compares both sequences in order, and then walks the pairs calling GetValor and GetClave for each. The first test can use it directly. It keeps everything it verifies now, including the item type, and gains the lookups it skips: at present only GetValor(2) and GetClave("Tres") are tried, whereas the helper tries 1, 2 and 3 against "Uno", "Dos" and "Tres" in both directions.

For multiselection I add a separate test with two rows, 5 "Cinco" and 8 "Ocho", and leave the single-item test alone. Under the present assertions a combo whose items had the right type but null texts goes unnoticed; under the new ones the comparison with "Cinco" and "Ocho" fails at once. Every item must also be a TipoClaveValorMultiseleccion, so a branch that converted only the first row would be caught too.

FromTable gets a test with a source that really returns rows, 1 "Uno" and 2 "Dos", which complements the null case. I hand the rows over in key order both here and for multiselection. The first test already pins sorting with rows given as 3, 1, 2, and FromTable probably goes through the same method, but I would rather not make these two tests depend on that guess. What they pin is that rows arrive with key and text intact and can be found again. I also make no claim about the item type FromTable produces, since nothing in these tests settles it.

ParseEnum is checked today with Si by key, No by name and Si by an item whose Clave is 1 and whose text is "x". The opposite combinations, No by key and Si by name, are missing. A short loop over the two members covers them, using the cast value and ToString() so that no number for No has to be written into the test. I keep the loop to Si and No instead of enumerating the type, because those are the two the test is about.

The item case deserves something sharper. A text of "x" names no member, so it cannot show which property wins when both could be parsed. An item with the key of No and the text "Si" does: reading through Clave gives No, while reading the text would give Si. An implementation that tried the text first and fell back to the key would pass with "x" and fail with this one. The int case that throws ArgumentException stays as it is.

For TipoPlazo.Single the present test asks for the text of 17 and the key of "Diciembre". I add the reverse of each, so "Marzo" must give 17 and 26 must give "Diciembre". Then every item in Data has to be returned by GetValor under its own key, with a NotEmpty in front because Assert.All passes on an empty collection. This catches a repeated key with differing texts anywhere in the table without copying the table into the test. I do not demand the same for GetClave over all items, since two entries sharing a text may be legitimate there and I would have to check that first.

No new import is needed, as List, Select and the xunit assertions are already in use here. Only tests change, so callers of TipoBaseCombo notice nothing. If one of the new expectations turns out not to hold, that is a question about the combo itself and should be settled there, not by loosening the assertion.

@@ -31,6 +31,21 @@
             return fila;
         }
 
+        /// <summary>
+        /// Checks the keys and texts of a combo in order, and that every text is found by its key
+        /// and every key by its text.
+        /// </summary>
+        private static void AssertItems(TipoBaseCombo combo, int[] claves, string[] valores)
+        {
+            Assert.Equal(claves, combo.Data.Select(d => d.Clave));
+            Assert.Equal(valores, combo.Data.Select(d => d.Valor));
+            for (int i = 0; i < claves.Length; i++)
+            {
+                Assert.Equal(valores[i], combo.GetValor(claves[i]));
+                Assert.Equal(claves[i], combo.GetClave(valores[i]));
+            }
+        }
+
         [Fact]
         public void Table_rows_become_items_sorted_by_their_key_field()
         {
@@ -39,11 +54,8 @@
             // the sort is on the key and not on insertion order.
             combo.SetTipoComboValorData(new List<EntTipoComboValorRequest> { Fila(3, "Tres"), Fila(1, "Uno"), Fila(2, "Dos") });
 
-            Assert.Equal(new[] { 1, 2, 3 }, combo.Data.Select(d => d.Clave));
-            Assert.Equal(new[] { "Uno", "Dos", "Tres" }, combo.Data.Select(d => d.Valor));
+            AssertItems(combo, new[] { 1, 2, 3 }, new[] { "Uno", "Dos", "Tres" });
             Assert.All(combo.Data, d => Assert.IsType<TipoClaveValor>(d));
-            Assert.Equal("Dos", combo.GetValor(2));
-            Assert.Equal(3, combo.GetClave("Tres"));
         }
 
         [Fact]
@@ -59,6 +71,24 @@
         }
 
         [Fact]
+        public void Multiselection_items_keep_the_key_and_text_of_their_rows()
+        {
+            TipoBaseCombo multi = new TipoBaseCombo();
+            multi.SetTipoComboValorData(new List<EntTipoComboValorRequest> { Fila(5, "Cinco"), Fila(8, "Ocho") }, true);
+
+            AssertItems(multi, new[] { 5, 8 }, new[] { "Cinco", "Ocho" });
+            Assert.All(multi.Data, d => Assert.IsType<TipoClaveValorMultiseleccion>(d));
+        }
+
+        [Fact]
+        public void FromTable_fills_the_combo_with_the_rows_of_its_source()
+        {
+            TipoBaseCombo combo = TipoBaseCombo.FromTable(() => new List<EntTipoComboValorRequest> { Fila(1, "Uno"), Fila(2, "Dos") });
+
+            AssertItems(combo, new[] { 1, 2 }, new[] { "Uno", "Dos" });
+        }
+
+        [Fact]
         public void ParseEnum_reads_a_key_a_name_or_an_item()
         {
             TipoBaseCombo combo = new TipoBaseCombo();
@@ -70,6 +100,15 @@
             Assert.Equal(TipoSiNo.No, combo.ParseEnum<TipoSiNo>("No"));
             Assert.Equal(TipoSiNo.Si, combo.ParseEnum<TipoSiNo>(new TipoClaveValor { Clave = 1, Valor = "x" }));
             Assert.Throws<ArgumentException>(() => combo.ParseEnum<int>(1));
+
+            // Each member comes back from its own key and from its own name.
+            foreach (TipoSiNo valor in new[] { TipoSiNo.Si, TipoSiNo.No })
+            {
+                Assert.Equal(valor, combo.ParseEnum<TipoSiNo>((int)valor));
+                Assert.Equal(valor, combo.ParseEnum<TipoSiNo>(valor.ToString()));
+            }
+            // The key wins even when the item's text names the other member.
+            Assert.Equal(TipoSiNo.No, combo.ParseEnum<TipoSiNo>(new TipoClaveValor { Clave = (int)TipoSiNo.No, Valor = "Si" }));
         }
 
         [Fact]
@@ -79,6 +118,11 @@
             // table fails here.
             Assert.Equal("Marzo", TipoPlazo.Single.GetValor(17));
             Assert.Equal(26, TipoPlazo.Single.GetClave("Diciembre"));
+            // The same pairs the other way round, and then every item by its own key.
+            Assert.Equal(17, TipoPlazo.Single.GetClave("Marzo"));
+            Assert.Equal("Diciembre", TipoPlazo.Single.GetValor(26));
+            Assert.NotEmpty(TipoPlazo.Single.Data);
+            Assert.All(TipoPlazo.Single.Data, d => Assert.Equal(d.Valor, TipoPlazo.Single.GetValor(d.Clave)));
         }
     }
 }
